The pin sync in the village map repeats itself. Taking a pin off the map and forgetting its entry is written out twice: once when a village's pin has to be rebuilt, and once when a village is no longer wanted. Building a pin (add, banner icon, entry, tint) sits inline in the middle of the loop, next to the test for whether a pin still fits. The loop is hard to read, and the two removal paths could drift apart. The sync should read as a short decision per village, with exactly the same pins, labels, tints and timing as now.

Tick runs once a second on the client and reconciles the map pins in `Pins` with `VillageNet.Known`. For each known village it decides one of three things. It keeps the pin and re-tints it when name, position and color still fit. It tears the pin down and builds a new one when any of them changed. It builds a pin when none exists. After the loop, every entry whose id is not in `wanted` is removed. The logic is right. The problem is how it is spread out.

The pair `map.RemovePin(e.Pin); Pins.Remove(v.Id);` appears in the rebuild branch, and the pair `map.RemovePin(Pins[id].Pin); Pins.Remove(id);` appears in the cleanup loop. These are the same operation written twice. If one side later gains a step, such as clearing the icon element or logging a debug line, the other side silently goes without it. Pin creation is another five-line block: `map.AddPin` with `Minimap.PinType.Icon3`, the banner icon override, the `PinEntry` construction, storing it under `v.Id`, and the first `Tint`. It sits between the fit test and the end of the loop body, so the loop mixes the decision with the mechanics.

I want three small private helpers. `Matches(PinEntry, VillageInfo)` holds the fit test. `PlacePin(Minimap, VillageInfo)` creates and records a pin. `DropPin(Minimap, string)` takes a pin off the map and forgets its entry. The loop then reads as: if the entry matches, tint and continue; otherwise drop it; then place. The cleanup loop becomes one call per id. I avoid naming the helpers AddPin and RemovePin. Those are the names of the Minimap methods they call, and `map.RemovePin(...)` next to a static `RemovePin(map, ...)` would be confusing to read.

I also considered folding the rebuild case into the cleanup pass, by leaving changed ids out of `wanted` and placing them afterwards. That changes the order of operations: a changed pin would be re-added after all the other villages instead of at its place in the loop. It also makes the loop harder to follow, not easier. Passing the `PinEntry` to the drop helper instead of the id is another option. But the cleanup loop only has ids, and both call sites have the id at hand, so the id is the common parameter. The extra dictionary lookup in the rebuild branch is negligible at one tick per second.

The comments move with the code they describe. The note about the 1 m tolerance (squared distance under 1) goes onto `Matches`. The note that the label is set only when the pin is added, which is why a change means replacement, goes onto `PlacePin`, where the label is actually set. The rebuild branch keeps a short comment that it replaces the pin, so the reason stays visible at the decision. The comment about collecting removals first stays true, because the `gone` list is still built before the cleanup loop drops any entry. `Tint` and its banner-sprite swap stay as they are. `Tint` is still called from the kept branch and from `PlacePin`, as before.

Behaviour must not change at all, so I check the edge cases against the new shape. When `show` is false, `wanted` stays empty and every entry goes through `DropPin` in the cleanup loop, exactly as the inline pair did. When a village is rebuilt, `DropPin` removes the old entry and `PlacePin` then writes `Pins[v.Id]` again. That is the same remove-then-assign order, so `Pins` never briefly holds the old PinData under the new id. `DropPin` indexes `Pins[id]` directly. That is safe in both call sites: in the loop the id was just found by `TryGetValue`, and in cleanup the ids come from enumerating `Pins` itself.

An example with values: a village "Oakford" is pinned at (100, 0, 200) with color 2. The next list has it at (100.5, 0, 200) with the same name and color. The squared distance is 0.25, which is under 1, so both old and new code keep the pin and only call `Tint`. If instead it reports (102, 0, 200), the squared distance is 4. Today the code calls `map.RemovePin` on the old PinData, removes the key, and inlines a new `map.AddPin` at the new position with label "Oakford". The new code calls `DropPin` and then `PlacePin` and ends up with the same single pin at (102, 0, 200).

A second example: the list stops containing a village with id "v7". Before and after, "v7" is not in `wanted`, lands in `gone`, and its pin is removed from the map and from `Pins` in the same pass. The only difference is that the work now happens inside `DropPin`.

Nothing outside the class is affected. `Tick` and `DebugState` keep their names and signatures. The plugin still wraps `VillageMap.Tick` in its timed tick, and the server tests still patch that method by name. The debug command still prints the same readout. The new helpers are private, and the types they take, `Minimap`, `VillageInfo` and `PinEntry`, are already used in the file, so no import is needed.

For tests, the useful checks are on reconciliation, not on the helpers. A village that moves under a metre keeps the same PinData instance. A village that moves further or is renamed gets a new PinData, and the old one is gone from the map. Turning `ShowMapPins` off removes every pin within a tick. A village dropped from the list loses its pin. These pass unchanged if the restructuring is faithful.

@@ -49,24 +49,15 @@
                     wanted.Add(v.Id);
                     if (Pins.TryGetValue(v.Id, out PinEntry e))
                     {
-                        // A move of less than 1 m (squared distance under 1) keeps the pin and
-                        // only tints it again, which avoids rebuilding it on tiny position
-                        // changes.
-                        if (e.Name == v.Name && (e.Pos - v.Pos).sqrMagnitude < 1f && e.Color == v.Color1)
+                        if (Matches(e, v))
                         {
                             Tint(e);
                             continue;
                         }
-                        // A changed name, position or color is handled by replacing the pin, since
-                        // its label is set only when the pin is added.
-                        map.RemovePin(e.Pin);
-                        Pins.Remove(v.Id);
+                        // Anything else that changed is handled by replacing the pin.
+                        DropPin(map, v.Id);
                     }
-                    Minimap.PinData p = map.AddPin(v.Pos, Minimap.PinType.Icon3, v.Name, false, false);
-                    if (BannerPrefab.Icon != null) p.m_icon = BannerPrefab.Icon;
-                    PinEntry pe = new PinEntry { Pin = p, Name = v.Name, Pos = v.Pos, Color = v.Color1 };
-                    Pins[v.Id] = pe;
-                    Tint(pe);
+                    PlacePin(map, v);
                 }
             }
             // Removals are collected first because the dictionary cannot be changed while it is
@@ -78,9 +69,33 @@
             }
             foreach (string id in gone)
             {
-                map.RemovePin(Pins[id].Pin);
-                Pins.Remove(id);
+                DropPin(map, id);
             }
+        }
+
+        // A pin still fits when name and color are unchanged and the village moved less than
+        // 1 m (squared distance under 1); this avoids rebuilding it on tiny position changes.
+        private static bool Matches(PinEntry e, VillageInfo v)
+        {
+            return e.Name == v.Name && (e.Pos - v.Pos).sqrMagnitude < 1f && e.Color == v.Color1;
+        }
+
+        // Adds a pin for the village and records it. The label is set only here, so a changed
+        // name, position or color is handled by dropping the pin and placing it again.
+        private static void PlacePin(Minimap map, VillageInfo v)
+        {
+            Minimap.PinData p = map.AddPin(v.Pos, Minimap.PinType.Icon3, v.Name, false, false);
+            if (BannerPrefab.Icon != null) p.m_icon = BannerPrefab.Icon;
+            PinEntry pe = new PinEntry { Pin = p, Name = v.Name, Pos = v.Pos, Color = v.Color1 };
+            Pins[v.Id] = pe;
+            Tint(pe);
+        }
+
+        // Takes the village's pin off the map and forgets its entry.
+        private static void DropPin(Minimap map, string id)
+        {
+            map.RemovePin(Pins[id].Pin);
+            Pins.Remove(id);
         }
 
         // Debug readout: are the pins in place, and do they have a UI element?
